Right-click commands act on whatever path strings reach them, with no cleanup. Paths from a -list file keep blank lines. A path can arrive in quotes, with stray whitespace or with a trailing backslash. The same file can appear twice, and a file deleted since it was selected is still handed on. This leads to failed jobs, error windows and a second decompress-and-delete of an archive already removed. Before any command runs, paths should be cleaned, empty entries and repeats dropped, and missing paths skipped. An archive click on a missing file should do nothing. Sharing several parts of one split archive should list each part once.

Today `ClickedRightMenu` takes the argument array almost as it is. If the first entry is `-list`, the array is replaced by the raw lines of the named text file, and `ReadAndDeleteListFile` says openly that blank lines are kept. The only check after that is `filePaths.Length == 0`, and the array then goes straight into the command switch. Nothing trims an entry, removes quotes, drops empty strings, collapses repeats or asks whether the path still exists. `ClickedArchive` is the same: it passes `archivePath` unchanged to either `DecompressThisPath` or `OpenArchive`.

The trouble comes from where these strings originate. A list file written by the shell side can contain an empty line between paths, which gives a blank entry, or it can hold quoted paths. A selection can also be stale: between the right-click and the moment this code runs, the user may have moved or deleted the file. Every such entry currently reaches `ArchiveProgressHelper` or the window managers, and those will most likely fail on it one by one with their own error output. Repeats are worst for `DecompressThisPath_AndDelete`. It passes `true` for afterDeleteArchive, so the second copy of an archive points at a file the first run has probably just removed.

A worked example with the `-dt` command: the list file holds `C:\a.zip`, an empty line, `"C:\b.zip"` with its quotes, and `C:\a.zip` again. Today `DecompressThisPath` gets four entries, among them an empty string, a quoted string that is not a valid path, and `C:\a.zip` twice. With the cleanup it gets `C:\a.zip` and `C:\b.zip` and nothing else, provided both files exist.

A second example is a compress of `D:\Photos\` with its trailing separator. `Compress` derives the output through `ArchiveUtil.GetArchivePath` from the paths as given. A trailing separator probably makes a file-name lookup on that path come back empty, so the archive name suffers. After cleanup the path is `D:\Photos`. `Path.TrimEndingDirectorySeparator` leaves a root like `C:\` untouched, so a selected drive still works.

I have to decide where the cleanup lives. One option is to put it in `ReadAndDeleteListFile`. But only the `-list` route goes through that method, and paths given directly on the command line would stay raw. A test also reflects into that private method and checks what it returns for a list file. Changing its output would change that result without gaining anything. So `ReadAndDeleteListFile` keeps its present behaviour. I only extend its comment to say that blank lines are dropped later, and the cleanup runs in `ClickedRightMenu` after the `-list` branch, whichever route the paths took.

I split the cleanup into two steps because they answer different questions. `NormalizePaths` is purely about the text. It accepts a null or empty array and returns an empty array for it. For each entry it calls `NormalizePath`, drops entries that come back null, and keeps the first occurrence of each path in its original order. `NormalizePath` returns null for null or whitespace. Otherwise it trims the string, removes one pair of surrounding double quotes and trims again, returns null if nothing is left, and finally removes a trailing separator. Because trimming comes before the duplicate check, `C:\a` and `C:\a\` count as one path. The comparer is `StringComparer.OrdinalIgnoreCase`, since Windows paths ignore case.

The second step, `KeepExistingPaths`, does touch the disk, and it depends on the command. Open, the dialog Decompress and the three DecompressThisPath variants all read an archive, so for them only `File.Exists` counts. Compress, compress-each, open-compress and share accept folders today, so for those an existing directory counts as well. The default branch gets the same lenient rule, although it does nothing anyway. A small static `IsArchiveCommand` switch over the `ArgsCommandUtil` constants makes that decision. Those constants are already used as case labels in this file, so using them again adds no new dependency.

The empty check stays exactly where it is. It now also stops when every entry was blank or none of the paths exists, and I am updating its comment to say so. One effect a caller will notice: a null `filePaths` that does not begin with `-list` used to throw at `filePaths.Length`. Now `NormalizePaths` turns it into an empty array and the method simply returns. The three calls the tests make still behave as before. `-oa` with an empty list file, `-dt` with a missing list file and `-c` with a bare `-list` all end in an empty array, and the method returns without doing anything.

I am consciously choosing to skip missing paths silently rather than report them. In a multi-selection where one file has vanished, the others should still be processed. When everything is missing, a run that does nothing matches what already happens for a missing list file. The trade-off is that a plain typo on the command line now gives no feedback, whereas before it probably produced an error from the archive layer. For entry points driven by the shell that is acceptable.

`ClickedArchive` gets the same treatment in a smaller form. The single path goes through `NormalizePath`. If the result is null or `File.Exists` is false, the method returns before it reads the settings. Otherwise `archivePath` is replaced by the cleaned value, so the switch below stays as it is. The summary comment now says that a blank or missing path does nothing, alongside the existing note about other click settings.

`ShareTo` has its own duplicate problem, and its comment states it outright: duplicates are not removed. If the user selects two parts of a split archive, each part is added itself. `ArchiveUtil.GetSplitArchivePaths` then probably returns the whole set for each of them, so every part lands in the share window twice or more. Cleaning the input array does not help here, because the repeats are created inside the loop. So `ShareTo` gets its own case-insensitive set. The selected path and each split path are added only if they have not been collected yet, and the order stays: a path first, then its split parts. The list still goes to `ShareKitManager.Instance.ShowWindow` with the same platform, and I am rewriting the comment that claimed duplicates were kept.

Some edge cases. A path made only of quotes, `""`, becomes empty after stripping and is dropped. A path with a quote on one side only is not stripped; it then fails the existence check and is skipped, which is better than guessing. `Path.TrimEndingDirectorySeparator` and the `path[^1]` index need a modern runtime. The callers already use ranges such as `args[2..]`, so that is covered. I add no imports, because the file already uses `File`, `Path`, `Array` and `List` without explicit usings, which means implicit usings are on, and `HashSet` and LINQ's `Where` come with them.

The file header describes the flow, so it gains a sentence about the cleanup and the existence check. The comment in the switch about Open and the dialog Decompress using only the first path is still true. Now it is the first cleaned, existing path.

Tests should pin down the following. A list containing blank lines, quoted entries and a repeated path reaches the command as the distinct cleaned paths in their original order. A trailing separator is removed, but not from a drive root. Archive commands drop a folder, while compress keeps it. `ClickedArchive` on a missing file does nothing and does not throw. `ClickedRightMenu` with a null array returns quietly. `ReadAndDeleteListFile` called through reflection still returns the raw lines, blank lines included, and still deletes the list file.

@@ -1,7 +1,9 @@
 /*
  * Turns shell actions into app actions. A click on an archive runs whatever the settings choose,
  * and a right-click command with file paths is dispatched by its command string. Paths may arrive
- * as -list followed by a text file of paths, which is read line by line and then deleted. Settings
+ * as -list followed by a text file of paths, which is read line by line and then deleted. Every
+ * path is then cleaned of quotes, whitespace and trailing separators, blank entries and repeats
+ * are dropped, and paths that are gone from disk are skipped before anything runs. Settings
  * are read anew on each call. Decompress and compress work goes through ArchiveProgressHelper,
  * while opening an archive, opening the compress window and sharing go to their own managers.
  */
@@ -21,10 +23,22 @@
     {
         #region Input, Clicked
         /// <summary>
-        /// Any click setting other than Decompress or OpenArchive does nothing.
+        /// Any click setting other than Decompress or OpenArchive does nothing. A path that is blank
+        /// or does not point to an existing file also does nothing.
         /// </summary>
         public void ClickedArchive(string archivePath)
         {
+            // The shell may hand over the path with quotes or stray whitespace, and the archive may
+            // already be gone by the time the click arrives.
+            var normalizedPath = NormalizePath(archivePath);
+
+            if (normalizedPath == null || !File.Exists(normalizedPath))
+            {
+                return;
+            }
+
+            archivePath = normalizedPath;
+
             var setting = SettingHelper.GetSetting();
 
             switch (setting.ArchiveFileClickEvent)
@@ -52,8 +66,14 @@
                 filePaths = ReadAndDeleteListFile(filePaths);
             }
 
-            // This also stops here when the list file was missing, unreadable or empty, since
-            // those cases come back as an empty array.
+            // Quotes, whitespace, trailing separators, blank entries and repeats are cleaned out,
+            // then entries that no longer exist are skipped: archive commands need a file, while
+            // compress and share also accept folders.
+            filePaths = KeepExistingPaths(subArgCommand, NormalizePaths(filePaths));
+
+            // This also stops here when the list file was missing, unreadable or empty, when every
+            // entry was blank, or when none of the paths exist any more, since those cases come
+            // back as an empty array.
             if (filePaths.Length == 0)
             {
                 return;
@@ -117,7 +137,8 @@
         string[] ReadAndDeleteListFile(string[] filePaths)
         {
             // Needs at least -list and a file path. For example, [-list, paths.txt] yields each
-            // line of paths.txt as one path, and blank lines are kept as they are.
+            // line of paths.txt as one path, and blank lines are kept as they are here; the
+            // cleanup in ClickedRightMenu drops them afterwards along with quotes and repeats.
             if (filePaths == null || filePaths.Length <= 1)
             {
                 return Array.Empty<string>();
@@ -151,6 +172,102 @@
                 {
                     //NOTHING
                 }
+            }
+        }
+        #endregion
+
+
+        #region Path Cleanup
+        /// <summary>
+        /// Cleans every entry with NormalizePath, drops the ones that come back empty and keeps only
+        /// the first of any repeated path. The order of the remaining paths is kept.
+        /// </summary>
+        string[] NormalizePaths(string[]? filePaths)
+        {
+            if (filePaths == null || filePaths.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Windows paths ignore case, so C:\A.zip and c:\a.zip count as one entry.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(filePaths.Length);
+
+            foreach (var filePath in filePaths)
+            {
+                var normalizedPath = NormalizePath(filePath);
+
+                if (normalizedPath == null)
+                {
+                    continue;
+                }
+
+                if (seen.Add(normalizedPath))
+                {
+                    result.Add(normalizedPath);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes, then removes a trailing
+        /// directory separator unless the path is a root. Returns null for a blank entry.
+        /// </summary>
+        string? NormalizePath(string? filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            var path = filePath.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Roots such as C:\ are left untouched, so a selected drive still resolves, while
+            // D:\Photos\ becomes D:\Photos and yields a proper name for derived archive paths.
+            return Path.TrimEndingDirectorySeparator(path);
+        }
+
+        /// <summary>
+        /// Drops paths that are gone from disk. The archive commands need an existing file;
+        /// compress, share and anything else also accept an existing folder.
+        /// </summary>
+        string[] KeepExistingPaths(string subArgCommand, string[] filePaths)
+        {
+            var needsFile = IsArchiveCommand(subArgCommand);
+
+            return filePaths
+                .Where(filePath => File.Exists(filePath) || (!needsFile && Directory.Exists(filePath)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The commands that read an archive, and therefore make no sense on a folder.
+        /// </summary>
+        static bool IsArchiveCommand(string subArgCommand)
+        {
+            switch (subArgCommand)
+            {
+                case ArgsCommandUtil.RIGHT_CLICK_MENU_OPEN_ARCHIVE:
+                case ArgsCommandUtil.RIGHT_CLICK_MENU_DECOMPRESS:
+                case ArgsCommandUtil.RIGHT_CLICK_MENU_DECOMPRESS_THIS:
+                case ArgsCommandUtil.RIGHT_CLICK_MENU_DECOMPRESS_THIS_AFTER_DEL:
+                case ArgsCommandUtil.RIGHT_CLICK_MENU_DECOMPRESS_THIS_BEFORE_SCANVIRUS:
+                    return true;
+
+                default:
+                    return false;
             }
         }
         #endregion
@@ -235,13 +352,25 @@
         void ShareTo(string[] filePaths, Fenravik.Core.Enums.TriggerSourceEnum triggerSource)
         {
             List<string> sharePaths = new List<string>();
-
-            // Each path is followed by whatever ArchiveUtil.GetSplitArchivePaths returns for it,
-            // and duplicates are not removed.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each path is followed by whatever ArchiveUtil.GetSplitArchivePaths returns for it.
+            // A path already collected is skipped, so selecting several parts of one split archive
+            // shares each part once, in the order it was first met.
             foreach (var filePath in filePaths)
             {
-                sharePaths.Add(filePath);
-                sharePaths.AddRange(ArchiveUtil.GetSplitArchivePaths(filePath));
+                if (seen.Add(filePath))
+                {
+                    sharePaths.Add(filePath);
+                }
+
+                foreach (var splitPath in ArchiveUtil.GetSplitArchivePaths(filePath))
+                {
+                    if (seen.Add(splitPath))
+                    {
+                        sharePaths.Add(splitPath);
+                    }
+                }
             }
 
             // All collected paths go to the share window with the file platform.
